The text table can only ever show the device's system language. A player on a Korean phone who would rather read German, or who wants English, has no way to switch, and any later call that reloads the table silently goes back to the system language. Players should be able to choose any language that has a column in the table, switch at runtime without restarting, and have that choice kept across launches. Screens need a way to learn that the language changed so they can refresh their texts. Players should also be able to return to following the system language.

Today `init` does two jobs in one go. It maps `Application.systemLanguage` onto one of five language names and stores the result in `Language`. It then rebuilds the `english` and `current` dictionaries from the `Localize` text asset, using the column that `header` names for `Language`. Nothing else in the class writes `Language`. The field is public, but setting it by hand has no effect until the table is reloaded, and the only way to reload is `init`, which overwrites `Language` with the system choice first. So the language is fixed by the device. At least one screen probably calls `LM.init()` directly, and that call would undo any choice made by hand.

The fix is to separate choosing the language from loading the table. The table loading moves into a private `load` method that reads the table for whatever `Language` currently says. `init` keeps its system-language switch unchanged. After the switch it looks for a remembered choice in `PlayerPrefs` and, if there is one, lets it win, then calls `load`. Because of this, existing callers of `init` get the player's choice rather than the device default, which is the point. A player who never picked anything sees exactly what they see today.

I considered wrapping the whole switch in an else branch that only runs when nothing is saved. That would re-indent every case for no gain. Letting the saved value override afterwards reads just as clearly and leaves the detection code untouched.

A public `SetLanguage` validates the name against the header row, which is now kept in a field instead of a local. `Array.IndexOf(header, lang) < 1` rejects both unknown names and the leading "key" column, and in that case the method returns false without changing anything. On success it sets `Language`, saves it under one PlayerPrefs key, reloads, and raises a static `OnLanguageChanged` event so open screens can re-run their translate calls. Returning a bool rather than throwing fits the rest of the class, which never throws and falls back quietly. A `ResetLanguage` deletes the saved key, runs `init` again so the system language applies, and raises the same event. `GetLanguages` returns the header without its first column, so an options screen can list exactly the languages the table offers, instead of hard-coding names the way the Korean checks elsewhere do.

Some edge cases. A saved name can go stale if a column is later dropped from the table. `init` still assigns it, `cur` comes out as -1, and the `cur > 0` guard leaves `current` empty, so every key falls back to English. That is the same quiet fallback a system language without a column gets today, so I am not adding a special case. Screens that compare `Language` with "Korean" keep working, because the field still holds the plain column name. `header` is trimmed of '\r' before splitting, so a table saved with Windows line endings still matches "English" exactly for validation. The event is static because the class is a singleton and the duplicate instances are destroyed in `Awake` anyway. Raising it with the null check keeps it safe when no screen is listening.

Take a device set to Korean with nothing saved. Today `init` picks "Korean", and `translate("potion2")` returns the Korean cell, or the English one if that cell is blank, with no way out. With the new code the first launch behaves the same. After `SetLanguage("English")` returns true, `Language` is "English", `current` holds the English column, and the next launch's `init` reads "English" from PlayerPrefs instead of "Korean". A later `LM.init()` from a costume screen also keeps English. `SetLanguage("key")` and `SetLanguage("French")` both return false and leave Korean in place.

A test should pin down the following. A fresh install follows the system language. `SetLanguage` with a valid column switches `translate` immediately, survives a second `init`, and fires the event exactly once. Invalid names return false and fire nothing. `ResetLanguage` returns to the system choice and clears the saved key. `GetLanguages` never contains "key".

The class summary also needs a sentence saying that the system language is only the default and that a chosen language persists. Otherwise the comment would describe the old fixed behaviour.

@@ -5,6 +5,8 @@
 /// Persistent text table. The table is Resources/Localize: tab-separated lines, the first line
 /// naming the columns ("key", then one column per language). A key missing in the current
 /// language falls back to English, and a key missing in English reads as the key itself.
+/// The language follows the system language unless the player picks one; that choice is kept
+/// across launches and can be switched at runtime without restarting.
 /// </summary>
 public class LocalizeManager : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public string Language = "English";
     Dictionary<string, string> english;
     Dictionary<string, string> current;
+    const string PREF_KEY = "Localize_Language";
+    string[] header;
+    public static event System.Action OnLanguageChanged;
 
     void Awake()
     {
@@ -47,11 +52,21 @@
                 Language = "English";
                 break;
         }
+        string saved = PlayerPrefs.GetString(PREF_KEY, string.Empty);
+        if (saved != string.Empty) Language = saved;
+        load();
+    }
+
+    /// <summary>
+    /// Reads the table into the English and current-language dictionaries for Language.
+    /// </summary>
+    void load()
+    {
         english = new Dictionary<string, string>();
         current = new Dictionary<string, string>();
         TextAsset table = Resources.Load<TextAsset>("Localize");
         string[] lines = table.text.Split('\n');
-        string[] header = lines[0].TrimEnd('\r').Split('\t');
+        header = lines[0].TrimEnd('\r').Split('\t');
         int en = System.Array.IndexOf(header, "English");
         int cur = System.Array.IndexOf(header, Language);
         for (int i = 1; i < lines.Length; i++)
@@ -70,4 +85,40 @@
         if (english.TryGetValue(key, out text)) return text;
         return key;
     }
+
+    /// <summary>
+    /// Switches to a language column of the table, remembers the choice across launches and
+    /// tells listeners so visible texts can be refreshed. Returns false for an unknown language.
+    /// </summary>
+    public bool SetLanguage(string lang)
+    {
+        if (System.Array.IndexOf(header, lang) < 1) return false;
+        Language = lang;
+        PlayerPrefs.SetString(PREF_KEY, lang);
+        PlayerPrefs.Save();
+        load();
+        if (OnLanguageChanged != null) OnLanguageChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and follows the system language again.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(PREF_KEY);
+        PlayerPrefs.Save();
+        init();
+        if (OnLanguageChanged != null) OnLanguageChanged();
+    }
+
+    /// <summary>
+    /// The languages the table offers, in column order.
+    /// </summary>
+    public string[] GetLanguages()
+    {
+        string[] languages = new string[header.Length - 1];
+        System.Array.Copy(header, 1, languages, 0, languages.Length);
+        return languages;
+    }
 }
